The incidents of a route can only be fetched as a raw DataTable holding every incident the route has ever had, across all its reiterations. A caller that wants just the latest few has to pull the whole history and trim it. A caller that wants ServicioReiteracionIncidencia objects has to convert the rows itself, although the company-wide list already comes that way.

Let callers ask for only the newest incidents of a route, up to a number they choose, and let them get a route's incidents, limited or not, as objects. The existing route query must keep returning what it returns today.

ConsultaGridIncidenciasRuta takes only COD_SERV_RUTA. Its statement selects SRI.* through a join to SERV_REITERACION, filters on company and route, and orders by FECHA DESC. Nothing in it bounds the number of rows, so the result covers every reiteration of the route and grows with each new incident. The newest-first order suggests that recent incidents matter most, yet a caller cannot say how many it wants.

The second gap is the shape of the result. CargarGrid loops over ConsultaGrid() and fills one ServicioReiteracionIncidencia per row with LlenaDatos, but that loop is tied to the company-wide query. The route query has no such counterpart, so whoever needs objects for a route either repeats the loop or loads the whole company and filters, and the route code is not even on the incident table.

I put the limit in the SQL rather than trimming the DataTable afterwards. Trimming in memory would give the right rows, but the whole history would still travel from the server first, which is the very waste I want to avoid. TOP with a parameter fits the way the method already works: the value goes into the ListaParamsProc as an Int, like the route code, and the text holds only @MAX_INCIDENCIAS.

The limit is a nullable int on a second overload, and the one-argument method calls it with null. I prefer null to 0 as the mark for no limit, because 0 is a number a caller can arrive at by arithmetic, and receiving the full history in answer to it would be a surprise. With null meaning everything, 0 keeps its plain meaning: TOP (0) gives an empty table that still has its columns. A negative number is a caller's mistake; SQL Server refuses it in TOP, and that error surfaces through the catch that already encloses the query, so I add no separate check.

Ordering needs care once rows are cut off. FECHA DESC alone leaves rows with the same FECHA in no fixed order, which is harmless when all of them come back but not when the cut falls between them: the same call could then return a different incident each time. In the limited case I therefore add SRI.ID_INCIDENCIA DESC as a second key, so the higher id wins a tie. Ids probably do not repeat within a company, which would make the order complete, but that still has to be checked against the table's key. I leave the unlimited statement without the extra key, so its text stays exactly what it is now.

Take a route 12 with three incidents: id 4 on 1 March, and ids 7 and 9 both on 5 March with equal FECHA values. Today ConsultaGridIncidenciasRuta(12) returns three rows, 7 and 9 first in either order, then 4. Afterwards that call builds the same statement, SELECT SRI.* with ORDER BY FECHA DESC, and returns the same three rows. Calling it with 12 and 2 gives 9 and then 7, and with 12 and 1 it gives only 9. A limit of 10 gives all three, since TOP is a ceiling and not a demand.

The limit counts over the route as a whole, not per reiteration. If one reiteration holds the five newest incidents, a limit of 5 returns only those. That matches the present result, which is one list for the route sorted by date with no grouping. A per-reiteration limit would be another question and would need a different query, so the comment on the method says which of the two it is.

For the objects I move the loop of CargarGrid into a private LlenaLista that receives a DataTable, and CargarGrid passes it ConsultaGrid(). CargarGridIncidenciasRuta does the same with the route query, with and without a limit. Copying the loop would work too, but two copies of the row-to-object step would have to be kept alike by hand. The helper walks the rows in table order, so the list is newest first, and an empty table gives an empty list, as the comment on CargarGrid already promises.

LlenaDatos should need no change. The route query selects SRI.*, the columns of SERV_REITERACION_INCI, and TOP only affects how many rows arrive, not which columns. The routes form calls the one-argument method and assigns the result to a DataTable; that signature and return type stay, so it compiles and behaves as before. The comment at the head of the class lists which loading methods rest on which queries, so it has to name the new one as well.

A test should pin the unlimited call first: same rows, same order. Then a limit below the number of incidents, one above it, 0, and a tie on FECHA right at the cut, where the higher id must be the one kept. It should also check that a limited list of objects holds the same ids, in the same order, as the DataTable for the same arguments, and that a route without incidents gives an empty list and not null.

@@ -3,7 +3,8 @@
  * Globals.ID_COMPANY, and returns them either as raw DataTables or as
  * ServicioReiteracionIncidencia objects filled through LlenaDatos. Each query builds named
  * parameters in a ListaParamsProc and hands the SQL text to InterfaceSQL.EjecutarConsultaSQL.
- * CargarGrid and CargarFicha sit on top of ConsultaGrid and ConsultaFicha. Any query failure is
+ * CargarGrid, CargarGridIncidenciasRuta and CargarFicha sit on top of ConsultaGrid,
+ * ConsultaGridIncidenciasRuta and ConsultaFicha. Any query failure is
  * rethrown as a new Exception whose message starts with the class's type name. The only instance
  * state is that prefix, which the constructor sets.
  */
@@ -62,17 +63,39 @@
             }
             return DT;
         }
+        /// <summary>
+        /// All the incidents of one route, with no limit on the number of rows.
+        /// </summary>
         public DataTable ConsultaGridIncidenciasRuta(int COD_SERV_RUTA)
         {
+            return ConsultaGridIncidenciasRuta(COD_SERV_RUTA, null);
+        }
+        /// <summary>
+        /// Incidents of one route, newest first. MAX_INCIDENCIAS keeps only that many of the
+        /// newest rows, counted over all the route's reiterations together. Null returns every
+        /// row and 0 returns none.
+        /// </summary>
+        public DataTable ConsultaGridIncidenciasRuta(int COD_SERV_RUTA, int? MAX_INCIDENCIAS)
+        {
             DataTable DT;
             ListaParamsProc params_sql = new ListaParamsProc();
             params_sql.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             params_sql.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
+            string COLUMNAS = "SRI.*";
+            string ORDEN = "FECHA DESC";
+            if (MAX_INCIDENCIAS.HasValue)
+            {
+                params_sql.Add("MAX_INCIDENCIAS", SqlDbType.Int, MAX_INCIDENCIAS.Value);
+                COLUMNAS = "TOP (@MAX_INCIDENCIAS) SRI.*";
+                // Incidents can share the same FECHA. The id settles the tie, so that the cut
+                // always leaves the same rows.
+                ORDEN = "FECHA DESC, SRI.ID_INCIDENCIA DESC";
+            }
             try {
                 // The route code is stored on SERV_REITERACION, not on the incident table. The
                 // join matches both company and reiteration code, and the WHERE clause filters on
                 // the SR side. Rows come back newest first by FECHA.
-                string SQL = "SELECT SRI.* FROM SERV_REITERACION_INCI SRI JOIN SERV_REITERACION SR ON(SR.ID_COMPANY = SRI.ID_COMPANY AND SR.COD_SERV_REITERACION = SRI.COD_SERV_REITERACION) WHERE SR.ID_COMPANY=@ID_COMPANY AND SR.COD_SERV_RUTA=@COD_SERV_RUTA ORDER BY FECHA DESC";
+                string SQL = "SELECT " + COLUMNAS + " FROM SERV_REITERACION_INCI SRI JOIN SERV_REITERACION SR ON(SR.ID_COMPANY = SRI.ID_COMPANY AND SR.COD_SERV_REITERACION = SRI.COD_SERV_REITERACION) WHERE SR.ID_COMPANY=@ID_COMPANY AND SR.COD_SERV_RUTA=@COD_SERV_RUTA ORDER BY " + ORDEN;
                 DT = InterfaceSQL.EjecutarConsultaSQL(SQL, params_sql);
             }
             catch (Exception ex)
@@ -107,9 +130,29 @@
         /// result is an empty list, not null.
         /// </summary>
         public List<ServicioReiteracionIncidencia> CargarGrid() {
+            return LlenaLista(ConsultaGrid());
+        }
+        /// <summary>
+        /// All the incidents of one route as objects, newest first.
+        /// </summary>
+        public List<ServicioReiteracionIncidencia> CargarGridIncidenciasRuta(int COD_SERV_RUTA) {
+            return LlenaLista(ConsultaGridIncidenciasRuta(COD_SERV_RUTA));
+        }
+        /// <summary>
+        /// The newest incidents of one route as objects. MAX_INCIDENCIAS has the same meaning as
+        /// in ConsultaGridIncidenciasRuta.
+        /// </summary>
+        public List<ServicioReiteracionIncidencia> CargarGridIncidenciasRuta(int COD_SERV_RUTA, int? MAX_INCIDENCIAS) {
+            return LlenaLista(ConsultaGridIncidenciasRuta(COD_SERV_RUTA, MAX_INCIDENCIAS));
+        }
+        /// <summary>
+        /// Builds one new object per row, in the order of the table. An empty table gives an
+        /// empty list.
+        /// </summary>
+        private List<ServicioReiteracionIncidencia> LlenaLista(DataTable TABLA) {
             ServicioReiteracionIncidencia incidenciaReiteracion;
             List<ServicioReiteracionIncidencia> lista_FC = new List<ServicioReiteracionIncidencia>();
-            foreach (DataRow FILA in ConsultaGrid().Rows) {
+            foreach (DataRow FILA in TABLA.Rows) {
                 incidenciaReiteracion = new ServicioReiteracionIncidencia();
                 incidenciaReiteracion.LlenaDatos(FILA);
                 lista_FC.Add(incidenciaReiteracion);
